The render mode setting is read from PlayerPrefs and cast straight to the render effect enum. If the stored number matches no effect, for example after the list of effects shrinks, the value is tampered with, or a caller stores an out-of-range value, the game gets an effect that does not exist. The menu and renderer then show a mode that matches nothing. An unknown stored value should behave like the default effect.

The `RenderMode` getter reads an int from PlayerPrefs under the `RENDERMODE` key, with 0 as the default, and casts it to `RenderEffects.RenderEffect`. C# does not check that cast. Any int becomes a value of the enum type, whether or not a member has that number. The comment above the cast already says an out-of-range number gives an undefined enum value. The setter has the same gap in the other direction: it writes `(int) value` unchanged, so an undefined value can be saved and read back on every later launch. Elsewhere in the program `MapGenerator` switches on `Save.RenderMode`. An undefined value therefore matches no real case, and the render mode ends up in a state no menu entry represents.

I want the getter to check the stored number against the enum's defined members and fall back to the default effect when no member matches. Under the present lines, a stored 99 (assuming no member carries that number) returns `(RenderEffect) 99` and falls through the switch. Under the new lines it returns `(RenderEffect) 0`, the same value a fresh install gets today. A stored number that names a real member is returned exactly as before.

The setter gets the same check. An undefined value is stored as 0 instead of as itself. Callers see no difference, because the getter would map that value to 0 anyway. The saved data keeps its format, a plain int under the same key, and simply stops holding numbers that mean nothing. I don't want to clamp to the highest member instead. The enum's numbering is not known to be contiguous, and the file already treats 0 as the default. Falling back to that default keeps one idea of "no valid choice".

The check lives in one small private helper so the getter and setter cannot drift apart. It calls `System.Enum.IsDefined` with the value already cast to the enum type rather than with a raw int. `IsDefined` throws if an integer argument's type differs from the enum's underlying type, and passing the enum value avoids that whatever the underlying type is. `System` is fully qualified because the file only imports `UnityEngine`, so nothing else needs importing. The stale comment is rewritten to describe the fallback rather than the undefined cast.

A test should write an int no member carries straight into PlayerPrefs under the render key and assert that `Save.RenderMode` returns the default effect. A second test should store a real member and see it come back unchanged. A third should assign an undefined value through the setter and confirm that the raw PlayerPrefs int is then 0. The other PlayerPrefs-backed settings, such as the volumes, are a separate matter and stay as they are.

@@ -82,12 +82,22 @@
     {
         get
         {
-            // The stored int is cast without checking, so an out-of-range number gives an
-            // undefined enum value.
-            return (RenderEffects.RenderEffect) PlayerPrefs.GetInt(RENDERMODE, 0);
+            // A stored number that matches no render effect falls back to the default
+            // effect (0) instead of producing an undefined enum value.
+            int stored = PlayerPrefs.GetInt(RENDERMODE, 0);
+            if (!IsKnownRenderMode((RenderEffects.RenderEffect) stored))
+            {
+                return (RenderEffects.RenderEffect) 0;
+            }
+            return (RenderEffects.RenderEffect) stored;
         }
         set
         {
+            // Undefined values are stored as the default so the saved setting stays valid.
+            if (!IsKnownRenderMode(value))
+            {
+                value = (RenderEffects.RenderEffect) 0;
+            }
             PlayerPrefs.SetInt(RENDERMODE, (int) value);
         }
     }
@@ -175,5 +185,10 @@
             PlayerPrefs.SetInt(LEVELSCOMPLETED, value);
         }
     }
+
+    private static bool IsKnownRenderMode(RenderEffects.RenderEffect mode)
+    {
+        return System.Enum.IsDefined(typeof(RenderEffects.RenderEffect), mode);
+    }
     
 }
